Turning on enemy spawning is how the debug UI puts the game under load, but there is no way to read off how that run went. The texts only show the value of the moment: a short hitch or a brief pile-up of bullets is gone before anyone can note it. While spawning is on, and after it is switched off, the general debug info should also show the run's duration, enemies spawned, highest enemy and bullet counts, average FPS and slowest frame. Each new run starts afresh. The existing readouts keep their present texts.

The spawn toggle is a load tool: the comment on spawnEnemys says it exists for test purposes. Yet spawnEnemysToggle only stores its argument in bSpawnEnemys. Nothing marks the moment a test begins or ends, so nothing can be said about the test as a whole.

The readouts around it are all momentary. IonCannonAmmoShooted increments activeBullets and writes the new value to activeBulletsText, and EnemyCreated does the same for activeEnemies. The FPS text is an average over a window of about half a second, and the counter restarts once the text is written. Whoever runs a test has to stare at three texts and remember the worst value seen.

A bullet example makes it concrete. Suppose spawning is on, the bullet count climbs from 0 to 40 and then falls back to 3. Today the screen ends on "Balas Activas: 3" and the 40 is lost. With the summary in place that text still reads 3, while the general info carries "Balas max: 40" for as long as no new run starts.

Frame time has the same problem with more arithmetic. Take a run of 100 frames, 99 of them 0.016 s long and one of 0.25 s. If the long frame opens a window, that window closes after 17 frames and 0.506 s and shows "FPS: 33"; the next one holds 32 frames in 0.512 s and shows "FPS: 62", so the dip is wiped about half a second later. The run lasts 1.834 s in total, so the summary gives a duration of 1.8 s, an average of 54 and a slowest frame of 250 ms, and those figures stay.

I treat the toggle itself as the boundary of a run. Going from off to on clears the figures and starts measuring; going from on to off writes the final numbers. A separate start button would need another public method and more scene wiring, and it would let someone measure a stretch without load by accident. Only real transitions count, so a second call with true while spawning is already on does not throw the current run away.

Peaks need care at the start. Bullets and enemies may already be alive when spawning is switched on, and they are part of the load. I therefore start both maxima from the current activeBullets and activeEnemies rather than from zero. With 5 enemies present and none created afterwards, the run reports 5, which is what was really on the field.

The maxima can only grow where a counter grows, so the two places to watch are IonCannonAmmoShooted and EnemyCreated, right after the increment. Both call one small method that does nothing outside a run, which keeps the finished figures frozen while play goes on. Sampling once per frame in Update is the alternative, but it would miss a bullet that is created and destroyed within the same frame.

For spawned enemies I count in spawnEnemy, while spawning is on, rather than in the periodic spawner. spawnEnemy is public and can probably be triggered by hand as well, and an enemy added manually during a run is load like any other. An enemy spawned by hand outside a run is not counted.

Frame times come from Time.unscaledDeltaTime. Time.deltaTime follows the time scale and is capped by the engine's maximum delta, so slow motion would distort the average and a very long hitch would be reported as shorter than it was. In return, the run's average can differ from the FPS text in slow motion, since that text probably rests on scaled time. I leave the FPS text alone, because changing what it shows is a separate question.

A pause is the awkward case for real time. With the time scale at zero the game keeps drawing cheap frames, and counting them would stretch the duration and flatter the average. Measuring therefore skips frames where Time.timeScale is 0. Another small inaccuracy I accept: the first measured frame time can cover the interval just before the toggle was clicked, which is a single frame in the run.

The summary text is rebuilt when the FPS window closes, when a run starts and when it ends, not every frame. Formatting several numbers on each frame creates garbage, which is a poor thing for a tool that measures frame times. One concatenation with generalDebugString per frame remains, and I think that is acceptable, because the static string can change at any moment and has to stay live. At the start of a run no time has been measured, so the average must avoid dividing by zero; it shows 0 until then.

The output goes into generalDebugInfo, below generalDebugString, instead of into a new Text. GameScene adds this controller through debug.Add<DebugUIController> with a setup callback, and a new public Text would be empty until that setup assigned it. Using the existing field means such a caller has nothing to do. Until the first run the summary is null and the concatenation yields just generalDebugString, so the text is the same as today. The labels are in Spanish, like "Balas Activas" and "Enemigos". The summary comment on generalDebugString speaks of handler names, which says nothing about a displayed text, so it should describe what is shown and where the run figures go.

One thing still has to be checked in the scene: the summary takes seven lines, and the text area of generalDebugInfo may be too small and clip them. That is a layout setting and not something to solve in this class.

A test should pin down the transitions first: off to on resets, on to on does not, on to off freezes the figures even when more bullets are fired. It should also check that maxima start from the live counts, that a manual spawn counts only during a run, that paused frames are ignored, and that generalDebugInfo equals generalDebugString before any run. The three existing texts should keep their exact wording throughout.

@@ -2,12 +2,14 @@
 using UnityEngine.UI;
 
 /**
-* controlls the in-game debug tools like fps counter
+* controlls the in-game debug tools like fps counter, and measures how the game behaves
+* while the test enemys are being spawned (a "run")
 * */
 public class DebugUIController : MonoBehaviour {
 
 	/// <summary>
-	/// Each name matches a private handler method of the same name below.
+	/// Free text shown in the general debug info. The summary of the current or last spawn run,
+	/// if there is one, is shown below it.
 	/// </summary>
 	public static string generalDebugString = "penecillo";
 
@@ -31,6 +33,16 @@
 	public Toggle toggleSpawnEnemys;
 	private bool bSpawnEnemys;
 	private float contSpawnEnemys;
+
+
+	//spawn run variables, a run lasts while bSpawnEnemys is on
+	private float runTime;//real seconds, without the pauses
+	private int runFrames;
+	private float runLongestFrame;
+	private int runSpawnedEnemys;
+	private int runMaxEnemies;
+	private int runMaxBullets;
+	private string runSummary;//null until the first run starts
 	
 	
 	
@@ -57,6 +69,8 @@
 	{
 		updateGeneralDebugInfo ();//update the general debug information
 
+		measureRun ();//measure the frame if there is a spawn run
+
 		countFPS ();//count the fps
 
 		if (bSpawnEnemys) {
@@ -64,7 +78,7 @@
 		}
 	}
 
-	//counts the frames and updates the fps info text every half second
+	//counts the frames and updates the fps info text every half second, and the run summary with it
 	private void countFPS()
 	{
 		// Averages over the window, e.g. 31 frames in 0.51 s shows "FPS: 60", since the cast
@@ -75,6 +89,10 @@
 			
 			auxFPSCount = 0;//restart the frame counter
 			auxFPSTimeCount = 0;//restart the time
+
+			if (bSpawnEnemys) {
+				refreshRunSummary ();
+			}
 		}
 		else
 		{
@@ -93,6 +111,9 @@
 		
 		auxEnemy = PoolsController.getInstance().getFromPool(PoolableEnum.EnergyObject);
 		auxEnemy.transform.position = auxVector;
+		if (bSpawnEnemys) {
+			runSpawnedEnemys ++;
+		}
 		EnemyCreated ();
 	}
 	//spawn a couple of enemys periodically for test purposes
@@ -108,7 +129,75 @@
 	}
 	public void spawnEnemysToggle(bool b)
 	{
+		bool bWasSpawning = bSpawnEnemys;
 		bSpawnEnemys = b;
+
+		if (b && !bWasSpawning) {
+			startRun ();
+		}
+		else if (!b && bWasSpawning) {
+			refreshRunSummary ();//leave the final numbers on the screen
+		}
+	}
+
+
+
+	//forget the previous run and start to measure a new one
+	private void startRun()
+	{
+		runTime = 0;
+		runFrames = 0;
+		runLongestFrame = 0;
+		runSpawnedEnemys = 0;
+
+		//what is already alive is part of the load too
+		runMaxEnemies = activeEnemies;
+		runMaxBullets = activeBullets;
+
+		refreshRunSummary ();
+	}
+
+	//add the current frame to the run
+	private void measureRun()
+	{
+		// Paused frames are skipped, they would lengthen the run and improve its average.
+		if (!bSpawnEnemys || Time.timeScale == 0f) {
+			return;
+		}
+
+		// Unscaled time, so slow motion and the maximum delta time do not hide a slow frame.
+		runTime += Time.unscaledDeltaTime;
+		runFrames ++;
+		runLongestFrame = Mathf.Max (runLongestFrame, Time.unscaledDeltaTime);
+	}
+
+	//keep the highest counts reached during the run
+	private void updateRunMaximums()
+	{
+		if (!bSpawnEnemys) {
+			return;
+		}
+
+		runMaxEnemies = Mathf.Max (runMaxEnemies, activeEnemies);
+		runMaxBullets = Mathf.Max (runMaxBullets, activeBullets);
+	}
+
+	//build the text of the run, not done every frame to avoid garbage while measuring
+	private void refreshRunSummary()
+	{
+		int averageFPS = 0;
+		if (runTime > 0)//nothing is measured yet when the run has just started
+		{
+			averageFPS = (int)(runFrames/runTime);
+		}
+
+		runSummary = (bSpawnEnemys ? "\nPrueba en curso" : "\nPrueba terminada")
+			+"\nDuracion: "+runTime.ToString("F1")+" s"
+			+"\nEnemigos creados: "+runSpawnedEnemys
+			+"\nEnemigos max: "+runMaxEnemies
+			+"\nBalas max: "+runMaxBullets
+			+"\nFPS medio: "+averageFPS
+			+"\nFrame mas lento: "+Mathf.RoundToInt (runLongestFrame*1000)+" ms";
 	}
 
 
@@ -116,7 +205,7 @@
 	//update the general info text in the ui
 	private void updateGeneralDebugInfo()
 	{
-		generalDebugInfo.text = generalDebugString;
+		generalDebugInfo.text = generalDebugString+runSummary;
 	}
 
 	private void IonCannonAmmoShooted()
@@ -124,6 +213,7 @@
 		// These counters move only through notifications and are never reset, so they show created
 		// minus destroyed.
 		activeBullets ++;
+		updateRunMaximums ();
 		activeBulletsText.text = "Balas Activas: "+activeBullets;
 	}
 	
@@ -138,6 +228,7 @@
 	private void EnemyCreated()
 	{
 		activeEnemies ++;
+		updateRunMaximums ();
 		activeEnemiesText.text = "Enemigos: "+activeEnemies;
 	}
 
